One odd entry currently spoils a whole list. If any layer in an imgLayer payload has a null width, an offset like "12px" or an unusable value, every layer is lost. Blank sizes and offsets should count as zero, a px suffix should be accepted, the payload's own index should not matter, and stringified layers should be read. A layer that still makes no sense should be left out while the others keep their positions, but an unreadable base layer must still give an empty list. String lists should likewise ignore objects and nested arrays instead of failing or returning JSON fragments, and a lone object should give an empty list.

Parse walks the array and calls ToObject on each element, and the only protection is a single try around the whole walk. The first element that Newtonsoft.Json cannot map onto the properties throws, control leaves the loop, and the catch returns a new empty list. Layers that were already read and added to the local list are thrown away with it. The comment in the catch block describes exactly this, so it is deliberate, but it is a blunt answer for a payload whose shape is known to be loose.

The trigger can be very small. W, H, Top and Left are plain doubles, so a JSON null for any of them is a conversion error, while leaving the same field out is fine and gives 0. An empty string fails in the same way, and so does "120px". Index is an int, and a null there also throws, even though the loop overwrites Index with the array position straight afterwards. A value that nobody keeps can therefore cost the entire list.

Take three layers whose w values are 800, null and "120px". Under the present lines the first layer is read and added, the second throws, and the caller gets zero layers. I want three layers with W equal to 800, 0 and 120 and Index equal to 0, 1 and 2. Zero for the null is not a new invention: it is what a layer without a w field already gets today, so blank and absent simply become the same thing.

Callers decide on this result. The task query and the socket handler both pass the parsed list to HasUsableBase before they use the layers, so an empty list means the layered result is not used at all. Losing everything over one field is therefore visible to the user, which is why I think the reading itself should be more forgiving, and not each caller.

I considered NullValueHandling.Ignore on the JsonProperty attributes. It would settle the nulls with very little code, but it does nothing for text with a unit, nothing for an element that is the wrong kind of token, and one bad layer would still empty the list. A custom converter on each numeric property has the same last problem. The failure has to be contained per element, so I put the reading of one layer into TryReadLayer, with its own catch, and let the loop decide what a failure means.

TryReadLayer builds a cleaned copy of the object and then still calls ToObject on it. That matters because the mapping of url and LocalPath, including names that differ only in case, stays with the serializer and behaves as it does now. Only w, h, top and left are treated specially, and index is left out of the copy because its value never survives. The field names are compared without regard to case, since the serializer would also accept "W" for w, and a cleaning step that missed it would leave the old failure in place for that spelling.

For numeric text I parse with the invariant culture and with both the float and thousands styles, which is what I understand the serializer to use for a double given as text. A value such as "120.5" should therefore come out as before. The only addition is that a trailing px is removed first, which changes no magnitude. I do not accept other units or percentages, because turning those into pixels would need a reference size that a layer does not carry, and a guess would put the layer in the wrong place.

Text such as "auto" is different from a blank. The sender did say something, and I do not know what number it stands for, so the layer counts as unreadable instead of being placed at zero. With a good layer, one whose top is "auto", and another good layer, the present lines give an empty list. The new lines give two layers with Index 0 and 2. The gap is intended: the snapshot merge adds layer.Index to the base z_idx, so keeping the original position keeps the stacking order the payload asked for.

The first layer needs a harder rule. HasUsableBase and the preview both look at layers[0] as the base, and Normalize gives the first entry Index 0 whatever it had before. If an unreadable base were skipped like any other layer, a small overlay would move to the front and could pass as the base picture. So when a layer fails and nothing has been read yet, Parse returns an empty list, which is also the result today. Null entries ahead of the base are still passed over, as they are now.

There is a real trade-off in returning a partial list. Until now a damaged overlay meant no layers, and probably some flat image in their place; from now on the user may see the layered picture without that one overlay. I think that is the better outcome, because the base and the other layers are intact, and because null, blank and px values are repaired first, which leaves skipping for entries that really carry no usable data. It is a change in behaviour all the same, so it belongs in the header comment and the converter summary.

Parse already unwraps a stringified payload, but an array whose elements are themselves stringified objects fails on its first element. TryReadLayer unwraps one level for an entry, and if the text is not valid JSON the entry is treated like any other bad layer. A blank string entry is passed over in the same way as null, through the same IsBlank check that the numeric fields use. Malformed JSON around the whole array still reaches the outer catch and gives an empty list, so only that comment has to change there.

StringArrayJsonConverter has the same weakness with a worse result. Values<string>() throws when an entry is an object or a nested array, and for a real array nothing in ReadJson catches it, so the surrounding model fails to deserialize. For stringified text the exception is caught and the code falls through to the comma split. The text ["a.png",{"url":"b.png"}] then comes back as two pieces, ["a.png" and {"url":"b.png"}], brackets and quotes included. With the new reading both forms give a single entry, a.png.

I route both branches through one helper, ReadEntries, which keeps only plain values and then applies the existing blank filter. Numbers and booleans are still converted to text by the same Value<string>() conversion. A token that is a JSON object, not a list at all, gives an empty array before the text conversion that would throw on it. Text that starts with a bracket but is not valid JSON still goes to the comma split, since somebody may be writing a loose list that way.

Tests should pin the boundaries more than the happy path: null, blank and px values for each of the four numeric fields, a null index, and a bad middle layer with the later Index unchanged. A bad first layer must give an empty list even when good layers follow, including when a null comes before it. For strings, a mixed real array and its stringified form should give the same result, and a lone object should give an empty array. A clean payload with numeric text should also be checked for equal values before and after, because that is the part I rely on the serializer's behaviour for.

@@ -1,8 +1,11 @@
 /*
  * Reads the loosely shaped imgLayer payload into AiImageLayer objects and writes lists back as
  * plain JSON arrays. Parse accepts null, an array, or JSON stringified once or twice, and it
- * returns an empty list for anything else or on any parse error. ParseFromResult finds the field
- * on a result object and passes Parse's output through Normalize. HasUsableBase checks whether the
+ * returns an empty list for anything else or when the text is not valid JSON. Each layer is read
+ * on its own: sizes and offsets may be blank or end in "px", and a layer that still cannot be
+ * read is left out, unless it is the base layer, in which case the whole list is empty.
+ * ParseFromResult finds the field on a result object and passes Parse's output through Normalize.
+ * HasUsableBase checks whether the
  * first layer can serve as the base image. The two JsonConverter classes give Newtonsoft.Json the
  * same tolerant reading for List<AiImageLayer> and string[] properties.
  */
@@ -10,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PhotoApp.Tool
@@ -64,9 +68,20 @@
                 {
                     // A JSON null element gives no layer and is skipped, but i still advances, so
                     // later layers keep their original array position.
-                    var layer = arr[i]?.ToObject<AiImageLayer>();
-                    if (layer == null)
-                        continue;
+                    if (IsBlank(arr[i]))
+                        continue;
+
+                    if (!TryReadLayer(arr[i], out var layer))
+                    {
+                        // The first layer is the base image. If it were skipped, the next layer
+                        // would be taken for the base, so the whole list is given up instead.
+                        if (list.Count == 0)
+                            return new List<AiImageLayer>();
+
+                        // Any later layer is left out alone, and the others keep their position.
+                        continue;
+                    }
+
                     // Index is always overwritten with the array position, replacing any "index"
                     // value in the payload.
                     layer.Index = i;
@@ -76,10 +91,88 @@
             }
             catch
             {
-                // Malformed JSON, or an element that cannot map onto the properties, ends up here,
-                // so callers get an empty list and never an exception.
+                // Malformed JSON around the layers ends up here, so callers get an empty list and
+                // never an exception; a single bad layer is already handled by TryReadLayer.
                 return new List<AiImageLayer>();
             }
+        }
+
+        // Sizes and offsets, which may arrive as numbers, as text or empty.
+        private static readonly string[] NumberFields = { "w", "h", "top", "left" };
+
+        private static bool IsBlank(JToken token)
+        {
+            return token == null
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined
+                || (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>()));
+        }
+
+        private static bool TryReadLayer(JToken token, out AiImageLayer layer)
+        {
+            layer = null;
+            try
+            {
+                // A single layer may be stringified even when the array around it is not.
+                if (token.Type == JTokenType.String)
+                    token = JToken.Parse(token.Value<string>());
+
+                if (!(token is JObject source))
+                    return false;
+
+                var cleaned = new JObject();
+                foreach (var field in source.Properties())
+                {
+                    // Parse sets Index from the array position, so a bad "index" value must not
+                    // cost the layer.
+                    if (string.Equals(field.Name, "index", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!NumberFields.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        cleaned.Add(field.Name, field.Value);
+                        continue;
+                    }
+
+                    // A blank number is treated like a missing field, which leaves the property 0.
+                    if (IsBlank(field.Value))
+                        continue;
+
+                    if (field.Value.Type != JTokenType.String)
+                    {
+                        cleaned.Add(field.Name, field.Value);
+                        continue;
+                    }
+
+                    // Text such as "auto" has no known pixel value, so the layer is not guessed at.
+                    if (!TryReadNumber(field.Value.Value<string>(), out double number))
+                        return false;
+                    cleaned.Add(field.Name, number);
+                }
+
+                layer = cleaned.ToObject<AiImageLayer>();
+                return layer != null;
+            }
+            catch
+            {
+                // Invalid nested JSON or a value of the wrong kind only makes this layer unreadable.
+                layer = null;
+                return false;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // "120px" and "120 px" both read as 120; other units are not accepted.
+            text = text.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         public static List<AiImageLayer> ParseFromResult(JToken resultToken, out bool hasImgLayerField)
@@ -129,7 +222,10 @@
     /// - null / ""                → []
     /// - 数组                     → 逐项反序列化
     /// - 字符串化的 JSON          → 再解析
-    /// - 坏数据                   → []
+    /// - 宽高/偏移为空或带 px     → 空按 0，px 去掉后取数值
+    /// - 单个图层无法解析         → 跳过该图层，其余保留
+    /// - 首个图层（底图）无法解析 → []
+    /// - 整体坏数据               → []
     /// </summary>
     public sealed class AiImageLayerListJsonConverter : JsonConverter
     {
@@ -167,6 +263,17 @@
             return objectType == typeof(string[]);
         }
 
+        private static string[] ReadEntries(JArray entries)
+        {
+            // Objects and nested arrays have no text form and are left out, as are null and blank
+            // entries; numbers and booleans are converted to text.
+            return entries
+                .Where(a => a is JValue)
+                .Select(a => a.Value<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .ToArray();
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
@@ -175,12 +282,16 @@
 
             if (token.Type == JTokenType.Array)
             {
-                // Null and blank entries are removed from a real array.
-                return token.Values<string>().Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
-            }
-
-            // Any token that is not an array is read as text, which covers both stringified JSON
-            // and comma-separated lists.
+                return ReadEntries((JArray)token);
+            }
+
+            // A JSON object is not a string list, so it gives an empty array instead of failing
+            // the model around it.
+            if (!(token is JValue))
+                return Array.Empty<string>();
+
+            // Any other token is read as text, which covers both stringified JSON and
+            // comma-separated lists.
             string raw = token.Value<string>();
             if (string.IsNullOrWhiteSpace(raw))
                 return Array.Empty<string>();
@@ -191,8 +302,7 @@
                 // that parse throws, the empty catch lets it fall through to the comma split.
                 if (raw.TrimStart().StartsWith("["))
                 {
-                    var nested = JArray.Parse(raw);
-                    return nested.Values<string>().Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+                    return ReadEntries(JArray.Parse(raw));
                 }
             }
             catch
